When a level meter's decay change never reaches the hardware, nothing says why. A missing I2C object and a refused connection end in the same silent return, a malformed address or width setting throws without naming the property, and the sample rate, the coefficients and the register written are never reported. Please make these outcomes visible in the standard .NET trace output: why a change was not sent, which setting was unreadable, when the rate or smoothing coefficient looks wrong, and what was written where. The bytes sent and the exceptions thrown must stay the same.

The path from a decay value to the device has several points where it can go wrong, and today they all look alike from outside. The connection check joins two conditions with an or and returns, so an absent I2C object and a DeviceConnect status other than None are indistinguishable. The status itself is compared and thrown away, although it is the one piece of information that would tell someone what the adapter said. The meter simply keeps its old behaviour and nobody is told.

The second gap is in reading settings. DefaultI2C, CoefWidth, CoefDefaultQ, I2CAddress1 and I2CLength1 each go straight from GetPropertyValue into int.Parse. If one of them holds bad text, the resulting FormatException does not say which of the five it was. I2CAddress1 is an easy one to get wrong, because the comment above it speaks of 0x0210, while int.Parse accepts only the decimal form, 528. Somebody who types the hexadecimal form gets an exception about an input string and has to guess the rest.

The third gap is the arithmetic. The smoothing coefficient depends on the decay and on the sample rate, and the rate quietly falls back to 48000 when the component has no CurrentRate property. A meter that decays at the wrong speed may therefore have a wrong decay, a wrong rate or a wrong fixed-point format, and none of those inputs is reported anywhere. I want one line that carries all of them together with the two resulting words.

For the output I choose System.Diagnostics.Trace. It is in the standard library, it needs no set-up here, and its listeners can be configured by the application. A message box or a new event would force a decision on the host program, and a new logger class would be far more than this small controller needs. I bring it in through an alias, next to the existing Comp alias, so that the rest of the System.Diagnostics namespace does not enter the file and cannot clash with a library name.

For the connection I split the condition in two. The null test still comes first, so DeviceConnect is never called on a missing object, and it is still called exactly once because I keep its result in a local. Each branch writes its own warning and returns. The first names the USB type and device type that were asked for, since those are what the factory call was given. The second gives the I2C address in hexadecimal and the status. Both begin with the component, property and value, so the lost change can be identified.

For the integer settings I add a small private reader, GetIntProperty, rather than repeating a check five times. It fetches the text, tries TryParse, traces an error with the component, property and text if that fails, and then returns int.Parse of the same text. Parsing twice looks redundant, but it is deliberate: the exception is still the one int.Parse raises, FormatException or OverflowException as the case may be. Catching and wrapping would give callers a different type, and returning a default would send a plausible but wrong address to the hardware.

With I2CAddress1 set to "0x0210", the present lines throw a FormatException and leave no clue about the property. The new lines write an error that names the component, I2CAddress1 and the text 0x0210, and then throw the same exception. With "528", nothing is traced by the reader, the page comes out as 2 and the register as 0x10, and the line before the write shows both, along with the length and the data bytes. I print the length next to the data and do not judge it, because the unit expected by the write call still has to be checked.

The decay text gets the same treatment in place, since it arrives as an argument and not through GetPropertyValue. I also report the parsed number and not the original text in the coefficient line. double.Parse follows the current culture, so on a German system "1.5" is read as 15, the dot being a group separator there. Today that passes unnoticed. Afterwards the trace says 15 ms, which gives the mistake away. Changing the parsing culture would be a behaviour change and is not what is wanted here.

For a decay of "1" at 48000 Hz, alpha is about 0.0206 and w about 0.9794, and the new line reports them with their 32-bit words, the width and the Q. For "-1" the exponent turns positive, alpha becomes about -0.0211 and w about 1.0211. The present lines convert and send that without comment. The new lines add a warning that alpha lies outside 0 to 1, and still send it, because rejecting a value is a separate decision. I phrase the test as a negated range so that NaN is caught too. A decay of 0 gives alpha exactly 1, which is inside the range and draws no warning.

That last case matters for the rate. If the rate lookup ever yields zero, the product of rate and decay is zero, alpha is again 1, and the range check stays quiet. So I warn in GetCurrentRate itself when the value is not above zero, quoting the CurrentRate text. Whether the lookup can really return zero for an unknown string has to be checked, but the test is cheap. When the property is absent, an informational line states the fallback rate. That is a normal situation for some components, so it is not a warning.

I put the line about the write before the I2CWrite call. If the call throws, the trace still shows what was being attempted. I do not claim success in the message, since nothing here examines an outcome of that call. I also leave a property other than Decay without a line of its own, because such changes are probably routine and would bury the useful entries.

A test should attach a listener and a fake property access. It should pin that "0x0210" in I2CAddress1 yields an error naming that property and still throws FormatException, that a missing CurrentRate yields the 48000 line, and that a decay of "-1" yields the range warning. If the hardware side can be faked, it should also check that the two connection failures give different warnings and that the eight bytes for a decay of "1" are unaffected.

@@ -11,6 +11,7 @@
 using CalteZa.Common;
 
 using Comp = ControlConsole.PfcLevelMeterTAS5745;
+using Trace = System.Diagnostics.Trace;
 
 namespace ControlConsole
 {
@@ -31,7 +32,7 @@
 
             string framework = pAccess.GetFrameworkComponent();
             string usbType = pAccess.GetPropertyValue(framework, "USBType");
-            byte I2CAddress = (byte)int.Parse(pAccess.GetPropertyValue(framework, "DefaultI2C"));
+            byte I2CAddress = (byte)GetIntProperty(framework, "DefaultI2C");
             string deviceType = pAccess.GetPropertyValue(framework, "DeviceType");
 
             // Connect to HW:
@@ -40,16 +41,38 @@
                 I2C = ConfigFactory.GetII2C(Enums.USBTypeFromString(usbType), I2CAddress, deviceType)
             };
             // If there is no I2C object, or the connect status is not None, the method returns
-            // without writing anything.
-            if (pHwComponent.I2C == null || pHwComponent.I2C.DeviceConnect() != I2CStatus.None)
+            // without writing anything. Each case leaves its own warning in the trace output.
+            if (pHwComponent.I2C == null)
+            {
+                Trace.TraceWarning("{0}.{1} = {2} not sent: no I2C object for USB type {3}, device type {4}.",
+                    component, property, value, usbType, deviceType);
                 return;
+            }
+
+            I2CStatus status = pHwComponent.I2C.DeviceConnect();
+            if (status != I2CStatus.None)
+            {
+                Trace.TraceWarning("{0}.{1} = {2} not sent: connecting to I2C address 0x{3:X2} returned {4}.",
+                    component, property, value, I2CAddress, status);
+                return;
+            }
 
             if (property == "Decay")
             {
-                int CoefficientWidth = int.Parse(pAccess.GetPropertyValue(framework, "CoefWidth"));
-                int CoefficientDefQ = int.Parse(pAccess.GetPropertyValue(framework, "CoefDefaultQ"));
+                int CoefficientWidth = GetIntProperty(framework, "CoefWidth");
+                int CoefficientDefQ = GetIntProperty(framework, "CoefDefaultQ");
                 double fs = this.GetCurrentRate(component);
-                double alpha = CalculateAlpha(double.Parse(value), fs);
+                double decay;
+                if (!double.TryParse(value, out decay))
+                    Trace.TraceError("{0}.{1}: \"{2}\" is not a valid number.", component, property, value);
+
+                // Parse throws for the text reported above, so a bad decay is never sent.
+                decay = double.Parse(value);
+                double alpha = CalculateAlpha(decay, fs);
+                // The negated range also catches NaN.
+                if (!(alpha >= 0.0 && alpha <= 1.0))
+                    Trace.TraceWarning("{0}: decay {1} ms at {2} Hz gives alpha {3}, outside 0 to 1.",
+                        component, decay, fs, alpha);
                 // The second coefficient is the complement of alpha, so the two sum to 1 before
                 // fixed-point rounding.
                 double w = 1.0 - alpha;
@@ -59,6 +82,9 @@
                 // Convert to 32-bit coefficients:
                 UInt32 alphaBits = fAlpha.ToUInt();
                 UInt32 wBits = fw.ToUInt();
+                Trace.TraceInformation(
+                    "{0}: decay {1} ms at {2} Hz, alpha {3} = 0x{4:X8}, w {5} = 0x{6:X8} (width {7}, Q {8}).",
+                    component, decay, fs, alpha, alphaBits, w, wBits, CoefficientWidth, CoefficientDefQ);
                 Byte[] data = new Byte[8];
                 // Each 32-bit word is packed most significant byte first: alpha goes in bytes 0–3
                 // and w in bytes 4–7.
@@ -73,10 +99,14 @@
 
                 // The low byte of I2CAddress1 is the register and the next byte is the page, so
                 // 0x0210 gives page 2, register 0x10.
-                int _regAddr = int.Parse(pAccess.GetPropertyValue(component, "I2CAddress1"));
-                int _length = int.Parse(pAccess.GetPropertyValue(component, "I2CLength1"));
+                int _regAddr = GetIntProperty(component, "I2CAddress1");
+                int _length = GetIntProperty(component, "I2CLength1");
                 byte register = Convert.ToByte(_regAddr & 0xFF);
                 byte page = Convert.ToByte((_regAddr & 0xFF00) >> 8);
+
+                // Traced before the write, so the attempt is on record even if the write throws.
+                Trace.TraceInformation("{0}: writing page 0x{1:X2}, register 0x{2:X2}, length {3}, data {4}.",
+                    component, page, register, _length, BitConverter.ToString(data));
 
                 //Write both registers at once
                 pHwComponent.I2CWrite(page, register, _length, data);
@@ -95,6 +125,14 @@
                 string strval = pAccess.GetPropertyValue(component, "CurrentRate");
                 SampleRateSupport.SampleRate rate = SampleRateSupport.GetRateFromString(strval);
                 fs = SampleRateSupport.GetRateValue(rate);
+                // A rate of 0 would give alpha = 1 for any decay, which looks like a valid result.
+                if (!(fs > 0))
+                    Trace.TraceWarning("{0}: CurrentRate \"{1}\" gives an unusable rate of {2} Hz.",
+                        component, strval, fs);
+            }
+            else
+            {
+                Trace.TraceInformation("{0}: no CurrentRate property, using {1} Hz.", component, fs);
             }
 
             return fs;
@@ -110,6 +148,20 @@
         }
 
         /// <summary>
+        /// Reads an integer property. Text that cannot be parsed is traced with the names of the
+        /// component and the property, and int.Parse then throws for it.
+        /// </summary>
+        int GetIntProperty(string component, string property)
+        {
+            string text = pAccess.GetPropertyValue(component, property);
+            int number;
+            if (!int.TryParse(text, out number))
+                Trace.TraceError("{0}.{1}: \"{2}\" is not a valid 32-bit integer.", component, property, text);
+
+            return int.Parse(text);
+        }
+
+        /// <summary>
         /// Nothing is kept from the resource manager.
         /// </summary>
         public void RegisterResourceManager(IResourceManager res)
